The shared commands on the window view model base class are always available. A window cannot grey out save while there is nothing valid to save, or back while leaving makes no sense. The click simply runs the method, which has to ignore it silently.

Each window model should be able to say, per shared command, whether it is available right now, and bound buttons should follow when that answer changes, including when it changes on a worker thread. Where going back just means cancelling, both should agree. Models that say nothing must behave exactly as today.

The constructor builds all seven shared commands from an action alone: cancel, application settings, system settings, back, home, save and window close. A toolkit RelayCommand made that way has no condition attached, so its CanExecute answers true for ever. The base class therefore gives each window model a way to say what a command does, through the virtual methods, but no way to say when it makes sense.

That shows most clearly in the methods with empty bodies. AppSettings, SystemSettings, Save and WindowClose do nothing in the base, and a button bound to any of them still looks live. A subclass that does implement Save has the same trouble in another form: when its input is not ready, all it can do is return early from the override, and the operator sees a button that swallows the click.

A subclass cannot easily repair this alone. The commands are created in the base constructor, so the subclass would have to publish a second command under another name and bind the view to that. Each window would then do it slightly differently, which defeats the point of sharing the commands. The condition belongs where the commands are created.

The class already has a pattern for this: one overridable method per command. I follow it and pair each action with an overridable question, CanExecuteCancel beside Cancel, CanExecuteSave beside Save and so on. A method group of a virtual method binds to the most derived override when the delegate is made, so passing CanExecuteSave in the base constructor reaches the subclass's version just as passing Save does. The answer is not asked for during construction, so an override that reads subclass fields is not run before those fields are set up.

I consider one overridable method taking an identifier for the command instead. It would be shorter in the base, but every subclass would need a switch and a fallback call, and a new public enumeration would exist only to name things that already have method names. A single busy flag that disables everything is tempting too, but it is wrong for this class: cancelling closes with false, and a window in the middle of something is exactly where the operator may need that. Separate answers let a model block home while keeping cancel alive.

Defaults matter, because many models derive from this class and none of them knows about the new questions. Six of the seven answer true, which is what the commands report now. I do not try to guess that an empty Save should be disabled: buttons that are enabled today would change their look without anyone asking for it.

The seventh, CanExecuteGoBack, returns CanExecuteCancel(). GoBack in the base calls Cancel, so if cancelling is refused, a live back button would offer the same refused action by another route. With no overrides the result is still true. A model whose GoBack does something of its own, and several models do override it, can override the question as well if the two should part ways.

An answer alone is not enough, since this RelayCommand does not take part in WPF's automatic requery. A bound button asks once and then waits for CanExecuteChanged. The subclass needs a way to announce that its answers may have changed, so I add a protected RefreshCommandStates that raises the notification for all shared commands. One call for all seven is cheap, and it spares the subclass from remembering that back depends on cancel.

The thread deserves care. Window models here probably learn about state changes from device or timer callbacks, and raising CanExecuteChanged on a worker thread makes a bound button touch its own properties from the wrong thread, which WPF rejects with an exception. RefreshCommandStates therefore checks the application's dispatcher and, when called from elsewhere, queues the notification with BeginInvoke. I prefer that to a blocking Invoke, because a worker holding a lock that the UI thread wants would then deadlock. If there is no current application, as in a plain unit test, it notifies directly.

Queuing leaves a short gap in which a button still looks enabled. That is harmless for the click itself: a WPF button asks CanExecute again before it executes, so it gets the fresh answer even if the repaint has not happened yet. The override should read state that is already updated when the refresh is requested, which is the natural order anyway.

To notify the commands I need them as IRelayCommand, while the properties are handed out as ICommand. Rather than change the type that other code sees, I create them through a small private helper that also records each one in a list. The list is a field initialiser, so it exists before the constructor body runs. That is relevant because Width and Height are set before the commands are created, and a subclass reacting to those changes might already ask for a refresh. It then finds an empty list instead of null.

Take a model that overrides CanExecuteSave to return false while its input is incomplete. Under the present lines SaveCommand.CanExecute(null) gives true whatever the input is; under the new lines it gives false, and after the input is completed and a refresh is requested the button asks again and gets true. Take another that returns false from CanExecuteCancel: today both CancelCommand and GoBackCommand report true, afterwards both report false, while GoHomepageCommand still reports true because its question is independent.

There is a limit I want to keep deliberately. The answers govern the commands, not the methods. RelayCommand.Execute does not consult the condition, and code that calls Cancel, GoBack or RaiseCloseRequest directly goes through as it does now. Models that close themselves with RaiseCloseRequest(true) when they finish depend on that. A subclass that must forbid an action outright still has to guard the method itself, and the comments should say that the condition concerns availability only.

Tests should pin the compatible side first: a bare subclass reports true from all seven commands, and executing each one still reaches its override. Next, a subclass refusing cancel should see cancel and back disabled and the other five unaffected, and calling Cancel directly should still raise the close request with false. A refresh on the UI thread should raise CanExecuteChanged once on each command before it returns. One from a worker thread, with an application running, should raise it on the dispatcher thread.

@@ -4,7 +4,8 @@
  * CloseRequest with a nullable result. Subclasses override GoBack and similar methods. The default
  * chain is GoBack, then Cancel, then RaiseCloseRequest(false). GoHomepage closes every window
  * except the home window. CombineMultiLanguage joins localized fragments with a separator chosen
- * by the current culture.
+ * by the current culture. Each shared command also has a CanExecute... method that subclasses
+ * override to say whether it is available; they call RefreshCommandStates when an answer changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,11 @@
         private int height;
 
         /// <summary>
+        /// All shared commands, kept so that their availability can be refreshed together.
+        /// </summary>
+        private readonly List<IRelayCommand> sharedCommands = new List<IRelayCommand>();
+
+        /// <summary>
         /// The Result carries whatever RaiseCloseRequest was given. In the derived models, true
         /// marks a completed procedure and false an abort or a door close.
         /// </summary>
@@ -104,13 +110,14 @@
             Width = 1280;
             Height = 740;
 
-            CancelCommand = new RelayCommand(Cancel);
-            AppSettingsCommand = new RelayCommand(AppSettings);
-            SystemSettingsCommand = new RelayCommand(SystemSettings);
-            GoBackCommand = new RelayCommand(GoBack);
-            GoHomepageCommand = new RelayCommand(GoHomepage);
-            SaveCommand = new RelayCommand(Save);
-            WindowCloseCommand = new RelayCommand(WindowClose);
+            // The conditions are virtual as well, so the most derived answer is used.
+            CancelCommand = CreateSharedCommand(Cancel, CanExecuteCancel);
+            AppSettingsCommand = CreateSharedCommand(AppSettings, CanExecuteAppSettings);
+            SystemSettingsCommand = CreateSharedCommand(SystemSettings, CanExecuteSystemSettings);
+            GoBackCommand = CreateSharedCommand(GoBack, CanExecuteGoBack);
+            GoHomepageCommand = CreateSharedCommand(GoHomepage, CanExecuteGoHomepage);
+            SaveCommand = CreateSharedCommand(Save, CanExecuteSave);
+            WindowCloseCommand = CreateSharedCommand(WindowClose, CanExecuteWindowClose);
         }
 
         public virtual void RaiseCloseRequest(bool? dialogResult)
@@ -128,6 +135,52 @@
         }
 
         /// <summary>
+        /// 取消命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteCancel()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the shared commands are available. Call it after
+        /// the state behind a CanExecute... override has changed. It may be called from any thread;
+        /// outside the UI thread the notification is queued on the dispatcher.
+        /// The conditions only concern the commands: calling Cancel, GoBack and the other methods
+        /// directly is not blocked by them.
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queued rather than blocking, so a worker thread never waits for the UI here.
+                dispatcher.BeginInvoke(new Action(NotifyCommandStates));
+                return;
+            }
+
+            NotifyCommandStates();
+        }
+
+        private void NotifyCommandStates()
+        {
+            foreach (var command in sharedCommands)
+            {
+                command.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates a shared command and registers it for RefreshCommandStates.
+        /// </summary>
+        private ICommand CreateSharedCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new RelayCommand(execute, canExecute);
+            sharedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
         /// 应用设置
         /// </summary>
         public virtual void AppSettings()
@@ -136,11 +189,27 @@
         }
 
         /// <summary>
+        /// 应用设置命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteAppSettings()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 系统设置
         /// </summary>
         public virtual void SystemSettings()
         {
 
+        }
+
+        /// <summary>
+        /// 系统设置命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteSystemSettings()
+        {
+            return true;
         }
 
         /// <summary>
@@ -150,6 +219,15 @@
         {
             // By default, going back is the same as cancelling: close with false.
             Cancel();
+        }
+
+        /// <summary>
+        /// 后退命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteGoBack()
+        {
+            // Going back cancels by default, so it is available exactly when cancelling is.
+            return CanExecuteCancel();
         }
 
         /// <summary>
@@ -176,14 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// 返回主页命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteGoHomepage()
+        {
+            return true;
+        }
+
         public virtual void Save()
         {
 
         }
 
+        /// <summary>
+        /// 保存命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteSave()
+        {
+            return true;
+        }
+
         public virtual void WindowClose()
         {
 
+        }
+
+        /// <summary>
+        /// 关闭命令当前是否可用
+        /// </summary>
+        protected virtual bool CanExecuteWindowClose()
+        {
+            return true;
         }
 
         public virtual void OnLoaded()
